The ACA exempt-status conversions only run one way. An int code can be turned into an exempt status, and a status into a month state, but nothing turns a status back into its int code. Code that holds a status and needs the code again has to cast the enum and trust that its declared values match our numbering. Please provide the way back, so that each code from 0 through 6 survives the round trip, and an unrecognised status still gives a number instead of failing. Existing conversions must keep their results. The comments should also say that a month state cannot be reversed.

The header describes a chain that runs in one direction: an int goes through MapIntToACAExemptStatus, and the resulting status goes through MapACAExemptStatusToMonthStatus. Nothing returns from the status to the int. The allocation view model fills its monthly statuses from codes such as FebExemptCode, and also from an employee's ACAExempt value, so the numbering matters to the program on the way in. On the way out, this class has no answer.

Without one, the obvious thing to write is a plain cast to int. That gives the value the enum member is declared with, which is a different promise from the code this class assigns to it. The two probably agree today, but the declaration lives with the view model, and reordering its members would alter what a cast yields without touching the mapping here. The comment in the default branch already treats the enum's own values as something it does not control, since it speaks of whatever member, if any, has that value.

I want the reverse conversion to sit beside the forward one and spell out the same numbers. A new static method, MapACAExemptStatusToInt, takes a status and switches over the seven named members, returning 0 for None through 6 for NotWorking. A lookup table serving both directions is tempting because it states the numbering once, but it means replacing a working switch that callers depend on, to save a handful of plain lines. I prefer the style the class already has, with a comment in each direction saying that the two must stay in step.

Take code 3. The forward method yields ExemptEmployer, as its comment says. At present the only route back is (int)ExemptEmployer, which is 3 only if the enum happens to declare it so. With the new method, ExemptEmployer gives 3 because the case says 3, whatever the declaration looks like. Going on to the month state remains a dead end: ExemptEmployer becomes ExemptOrNotWorking, and nothing in that value tells which status or code it came from.

Then take code 9, which is outside the named range. The forward method casts it unchanged instead of rejecting it, so a status can carry the raw value 9. The reverse has to respect that, because throwing would make a value that loads quietly fail later, and returning 0 would turn it into None. Its default branch therefore casts back to int and gives 9. There is one corner: if an out-of-range int happened to equal the declared value of a named member, the cast would produce that member and the way back would give the member's code. With members numbered 0 through 6 this cannot happen, and I expect that is how they are declared.

Listing all seven members as case labels does require them to have distinct values, otherwise the compiler rejects the switch. I think that is a welcome check, since two statuses sharing a value could not be told apart on the way back anyway.

Some comments need to move along with this. The header says both methods are static and stateless, which is no longer the right count, and it should mention the reverse direction. It is also worth stating, there and on MapACAExemptStatusToMonthStatus, that the month state is lossy, so that whoever needs the code later keeps the status. The existing conversions keep their signatures and return statements, so the aggregators that compare month states get the same answers as before.

A test should run every int from 0 through 6 through the forward method and back and expect the same number, which also catches the two switches drifting apart. Separate cases should pin 9 and -1 returning as 9 and -1. I would also assert the individual pairs, for example NotExempt giving 2 and ExemptSeasonal giving 5, because a round trip alone would not notice both directions being changed together.

@@ -1,8 +1,10 @@
 /*
  * Converts between the ACA exempt-status enum of the allocations view model and the month-status
- * enum of a single allocation row. Both methods are static and stateless, so they can be chained:
+ * enum of a single allocation row. All methods are static and stateless, so they can be chained:
  * an int goes through MapIntToACAExemptStatus and the resulting status through
  * MapACAExemptStatusToMonthStatus. This reduces the seven named statuses to three month states.
+ * MapACAExemptStatusToInt goes the other way and gives the int code of a status. A month state has
+ * no way back, because ExemptOrNotWorking stands for several statuses.
  */
 using VelreLor.AccountingUI.AffordableCareAct.ViewModel;
 using VelreLor.AccountingUI.Properties;
@@ -16,6 +18,10 @@
         /// </summary>
         /// <param name="incomingStatus">Incoming <see cref="AffordableCareActHourAllocationsViewModel.ACAExemptStatus"/> object.</param>
         /// <returns><see cref="AffordableCareActHourAllocationViewModel.MonthStatus"/> object.</returns>
+        /// <remarks>
+        /// The result cannot be turned back into a status. Keep the incoming status if its int code is
+        /// needed later, and pass it to <see cref="MapACAExemptStatusToInt"/>.
+        /// </remarks>
         public static AffordableCareActHourAllocationViewModel.MonthStatus MapACAExemptStatusToMonthStatus(AffordableCareActHourAllocationsViewModel.ACAExemptStatus incomingStatus)
         {
             // Only two statuses map to their own month state. Every other status falls through to
@@ -40,6 +46,7 @@
         /// <returns><see cref="AffordableCareActHourAllocationsViewModel.ACAExemptStatus"/> object.</returns>
         public static AffordableCareActHourAllocationsViewModel.ACAExemptStatus MapIntToACAExemptStatus(int inte)
         {
+            // Keep these codes in step with MapACAExemptStatusToInt, which reverses them.
             // Codes 0 through 6 map to the named statuses in order. For example, 3 yields
             // ExemptEmployer, and passing that to the method above yields ExemptOrNotWorking.
             switch (inte)
@@ -64,5 +71,37 @@
                     return (AffordableCareActHourAllocationsViewModel.ACAExemptStatus)inte;
             }
         }
+
+        /// <summary>
+        /// This method maps the incoming instance of <see cref="AffordableCareActHourAllocationsViewModel.ACAExemptStatus"/> type enum to its int code.
+        /// It is the reverse of <see cref="MapIntToACAExemptStatus"/>.
+        /// </summary>
+        /// <param name="incomingStatus">Incoming <see cref="AffordableCareActHourAllocationsViewModel.ACAExemptStatus"/> object.</param>
+        /// <returns>Int code, 0 through 6 for the named statuses.</returns>
+        public static int MapACAExemptStatusToInt(AffordableCareActHourAllocationsViewModel.ACAExemptStatus incomingStatus)
+        {
+            // The codes are spelled out so that they do not depend on the declared enum values.
+            // Keep them in step with MapIntToACAExemptStatus.
+            switch (incomingStatus)
+            {
+                case AffordableCareActHourAllocationsViewModel.ACAExemptStatus.None:
+                    return 0;
+                case AffordableCareActHourAllocationsViewModel.ACAExemptStatus.Fulltime:
+                    return 1;
+                case AffordableCareActHourAllocationsViewModel.ACAExemptStatus.NotExempt:
+                    return 2;
+                case AffordableCareActHourAllocationsViewModel.ACAExemptStatus.ExemptEmployer:
+                    return 3;
+                case AffordableCareActHourAllocationsViewModel.ACAExemptStatus.ExemptRelative:
+                    return 4;
+                case AffordableCareActHourAllocationsViewModel.ACAExemptStatus.ExemptSeasonal:
+                    return 5;
+                case AffordableCareActHourAllocationsViewModel.ACAExemptStatus.NotWorking:
+                    return 6;
+                // A status that was cast from an unrecognised int, such as 9, gives that int back.
+                default:
+                    return (int)incomingStatus;
+            }
+        }
     }
 }
